When Rima walks into this trigger, one frame has to start several clips and sounds together. In that same frame the trigger searches the whole scene by name five times, four of them for the same player object, and fetches the same components repeatedly. That work lands exactly where a hitch would be most visible. Entering the trigger should do no scene search by name when Rima and the environment are already active at scene start, and the sequence should otherwise play as it does now. Objects assigned to the trigger may be expected to be in place by scene start, as the UI objects already are.

The expensive moment in this class is the entry itself. When something named "Rima" enters, a single frame starts the optional animations, the trigger's own sound, the camera clip, the player clip and the environment clip. Any extra work there competes with the start of a cutscene, where a dropped frame is easy to see.

Most of that extra work is lookup. GameObject.Find ("Rima") runs four times: once each to switch off the Animator and PlayerMovement, once to switch on the Animation, and once more to play "RimaMeetsTrex". A fifth search finds "AnimationEndEnvironment". Each call is a search of active objects by name, so its cost grows with the scene. Around them sit the component fetches, and each optional target is asked for its Animation twice, once for the null test and once to play it.

The cause is simply that the references are resolved where they are used. The class already has a better pattern for the two UI Animators: Start fetches HUIAnim and ButtonAnim, and the entry just uses them. I extend that pattern to the remaining components instead of inventing a new mechanism. The cost moves to scene start, where it probably disappears among the rest of the loading work.

A smaller option is to do one Find for the player at entry and reuse the result in locals. That removes three of the five searches but leaves two in the critical frame, plus nearly all the component fetches. Another is to trust col.gameObject, since its name has just been tested. That is tempting, but today's code acts on whatever Find returns, and the two differ if a second active object shares the name. I would have to check every scene before relying on it, so I keep Find as the authority and only change when it runs.

The objects found by name need more care than the assigned ones, because they may not be ready at Start. GameObject.Find returns only active objects, so a player that is switched on later is not found early. FindRima and FindEnvironment therefore run in Start and again at entry, returning at once if the known object still exists and is active in the hierarchy. Otherwise they search again, as the code does now. Unity's null comparison also covers a destroyed object, such as a duplicate player removed shortly after loading. If the second search finds nothing, the stored components are cleared, so a stale reference to an inactive object is never driven by accident.

Take the normal case, with Rima and the environment active at start and both ToDoSomething and ToDoSomething1 carrying an Animation. The present entry makes five name searches and thirteen GetComponent calls: four for the optional targets, one for the trigger's own AudioSource, four on Rima, one on the camera, one each for AnimeCam and GroundCheck, and one on the environment. With the references ready, the same entry makes no name search and one GetComponent call, the camera's. The clips played are the same and start in the same order.

Now take a Rima that is inactive at Start and activated before she reaches the trigger. The present entry still searches for her four times. Under the new arrangement, Start finds nothing and stores null without complaint; at entry FindRima searches once, fetches her three components and continues. The environment, found at Start, costs nothing further. So the awkward case still works, with one search instead of five.

Unassigned references deserve thought too, because Start can now meet them first. If AnimeCam is empty, today the entry fails at the point where the audio is muted. I resolve things in Start in the order the entry uses them, with AnimeCam and GroundCheck after the UI Animators. Start then reports an error of its own, but everything needed before the mute is already stored, so the entry still gets as far as it does today. The same holds for an empty HealthUI, which already fails in Start. The optional targets keep their null test, and if one is destroyed before entry its stored Animation compares equal to null and is skipped as before.

The one noticeable difference is timing of assignment. ToDoSomething, ToDoSomething1, AnimeCam and GroundCheck are now read at Start, so replacing one of them later no longer affects the entry. HealthUI and ButtonCanvas already behave that way, and the scene builder I know of sets AnimeCam and GroundCheck alongside those two, so this should suit existing scenes. The clip names ToDoSomethingAnim and ToDoSomethingAnim1 are still read when the clips play. A component swapped on a live Rima after Start would also go unnoticed; I doubt any script does that, but it still has to be checked.

I leave Camera.main alone. It is asked for once per entry, and the main camera can legitimately change during a scene, so holding on to the first one would risk playing "CamRimaMeetsTrex" on the wrong camera for little gain. I also leave the name test on the collider as it is, because matching by tag would depend on how the scenes are set up. The summary at the top of the class says Start caches the UI Animators, which becomes too narrow, so it has to be reworded.

Tests should pin the outcome as well as the saving. After an entry, Rima's Animator and PlayerMovement are off, her Animation is on, both AudioSources are disabled, and the existing expectation of "Mission 4th" at 135 seconds still holds. Beyond that I want one case where Rima becomes active only after Start, one where the first Rima is destroyed and replaced before entry, and one with both optional targets left empty. Those cover the second lookup and the null paths, which are the only places where this arrangement could go wrong quietly.

@@ -3,7 +3,8 @@
  * object's sound, the player's legacy "RimaMeetsTrex" clip, and the main camera and environment
  * clips. It also hides the UI and mutes two AudioSources. Three coroutines then reveal objects on
  * independent timers, and LoadLevelDelayed.Load queues "Mission 4th" for 135 seconds later. Start
- * caches the UI Animators used at entry.
+ * caches the components used at entry, apart from the main camera's, so that the entry frame does
+ * not have to search the scene for them.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,19 @@
 
 	// Use this for initialization
 	void Start () {
+		// Same order as the entry uses them, so an unassigned reference still stops the entry at
+		// its own step and not earlier.
+		if (ToDoSomething != null)
+			ToDoAnim = ToDoSomething.GetComponent<Animation> ();
+		if (ToDoSomething1 != null)
+			ToDoAnim1 = ToDoSomething1.GetComponent<Animation> ();
+		EntryAudio = gameObject.GetComponent<AudioSource> ();
+		FindRima ();
 		HUIAnim = HealthUI.GetComponent<Animator> ();
 		ButtonAnim = ButtonCanvas.GetComponent<Animator> ();
+		AnimeCamAudio = AnimeCam.GetComponent<AudioSource> ();
+		GroundCheckAudio = GroundCheck.GetComponent<AudioSource> ();
+		FindEnvironment ();
 	}
 	
 
@@ -30,6 +42,18 @@
 	public GameObject GroundCheck;
 	Animator HUIAnim;
 	Animator ButtonAnim;
+	// Filled in Start for use at entry. Rima and the environment are looked up again at entry if
+	// they are missing, destroyed or inactive by then.
+	Animation ToDoAnim;
+	Animation ToDoAnim1;
+	AudioSource EntryAudio;
+	GameObject Rima;
+	Animator RimaAnimator;
+	PlayerMovement RimaMovement;
+	Animation RimaAnim;
+	AudioSource AnimeCamAudio;
+	AudioSource GroundCheckAudio;
+	Animation EnvironmentAnim;
 	public GameObject Batham;
 	/// <summary>
 	/// All timers count from the entry. With the defaults, TRex appears at 59.66 s, the Dlight
@@ -46,36 +70,59 @@
 	public string ToDoSomethingAnim1 = string.Empty;
 
 
+	// GameObject.Find only returns active objects, so a known object is kept only while it is active.
+	void FindRima () {
+		if (Rima != null && Rima.activeInHierarchy)
+			return;
+
+		Rima = GameObject.Find ("Rima");
+		bool found = Rima != null;
+		RimaAnimator = found ? Rima.GetComponent<Animator> () : null;
+		RimaMovement = found ? Rima.GetComponent<PlayerMovement> () : null;
+		RimaAnim = found ? Rima.GetComponent<Animation> () : null;
+	}
+
+	void FindEnvironment () {
+		if (EnvironmentAnim != null && EnvironmentAnim.gameObject.activeInHierarchy)
+			return;
+
+		GameObject environment = GameObject.Find ("AnimationEndEnvironment");
+		EnvironmentAnim = environment != null ? environment.GetComponent<Animation> () : null;
+	}
+
+
 	void OnTriggerEnter2D (Collider2D col) {
 		// This collider is never disabled, so each further entry restarts every clip, every
 		// coroutine and the delayed load.
 		if (col.gameObject.name == "Rima") { 
 
 
-			if (ToDoSomething != null && ToDoSomething.GetComponent<Animation>() != null)
-				ToDoSomething.GetComponent<Animation> ().Play(ToDoSomethingAnim);
+			if (ToDoAnim != null)
+				ToDoAnim.Play (ToDoSomethingAnim);
 
-			if (ToDoSomething1 != null && ToDoSomething1.GetComponent<Animation>() != null)
-				ToDoSomething1.GetComponent<Animation> ().Play(ToDoSomethingAnim1);
+			if (ToDoAnim1 != null)
+				ToDoAnim1.Play (ToDoSomethingAnim1);
 
-			gameObject.GetComponent<AudioSource> ().Play ();
+			EntryAudio.Play ();
+			FindRima ();
 			// Nothing in this class re-enables the Animator or PlayerMovement, so control stays
 			// with the legacy Animation.
-			GameObject.Find ("Rima").GetComponent<Animator> ().enabled = false;
-			GameObject.Find ("Rima").GetComponent<PlayerMovement> ().enabled = false;
-			GameObject.Find ("Rima").GetComponent<Animation> ().enabled = true;
+			RimaAnimator.enabled = false;
+			RimaMovement.enabled = false;
+			RimaAnim.enabled = true;
 
 			Camera.main.GetComponent<Animation> ().Play ("CamRimaMeetsTrex");
 
 			HUIAnim.ResetTrigger ("Active");
 			ButtonAnim.ResetTrigger ("Active");
 
-			AnimeCam.GetComponent<AudioSource> ().enabled = false;
-			GroundCheck.GetComponent<AudioSource> ().enabled = false;
+			AnimeCamAudio.enabled = false;
+			GroundCheckAudio.enabled = false;
 
-			GameObject.Find ("Rima").GetComponent<Animation> ().Play ("RimaMeetsTrex");
+			RimaAnim.Play ("RimaMeetsTrex");
 
-			GameObject.Find ("AnimationEndEnvironment").GetComponent<Animation> ().Play ("EnvironmentEnd2nd");
+			FindEnvironment ();
+			EnvironmentAnim.Play ("EnvironmentEnd2nd");
 
 
 
